The side environment prefab group holds several interchangeable siding variants: four fence variants, four big rock faces, six standard rock faces and six standard tree strips. Nothing helps a caller pick among them, so every piece of track-building code has to list the fields by hand and choose one itself. It also gets nothing back when it lands on a slot nobody filled in the Inspector. The group should be able to hand back a random variant of each of these kinds itself. It should only choose from slots that are filled, and return nothing only when a whole kind is empty.

Today this class is a plain bag of serializable GameObject fields grouped under section comments. The header comment says outright that it adds no logic to PrefabGroup. The program reaches it through a public sideEnvironment field of type SideEnvironmentPrefabs in PrefabFetcher. Anything that places siding along the track therefore reads the fields directly.

Several groups of fields are meant to be swapped for one another to break up repetition. The fence pieces run from forestSidingFenceVariantA to D, next to a separate end post. The big rock faces run from forestSidingRockFaceBigRockFaceVariantA to D, next to a transition piece. The standard rock faces are forestSidingRockFaceStandardVariant with no letter, then A, C, D, E and F; there is no B. The standard tree strips run from forestSidingTreesStandardVariantA to F. Each caller that wants variety has to know these exact membership lists, including the missing B, and keep them current. Each also has to cope with a slot left empty in the Inspector. A caller that picks forestSidingFenceVariantB when only A and C are assigned gets a null GameObject and has nothing to instantiate.

The variant lists belong with the fields, so I want the group to answer the question itself. I add four public pickers: RandomSidingFenceVariant, RandomBigRockFaceVariant, RandomStandardRockFaceVariant and RandomSidingTreesVariant. Each passes its own fixed set of fields to one private static helper, PickRandomAssigned. The helper takes its arguments as params GameObject[] and returns a uniformly random non-null entry, or null when every entry is unassigned. The end post, the end caps, the transitions and the waterfall stay out of the lists. They fill specific spots, so swapping one in at random would break the layout.

Each picker sits directly under the last field of its group. The method then appears beside the list it mirrors, so someone adding a variant field sees the list they also have to extend. I considered putting all the pickers at the bottom of the class. I kept only the tree picker and the helper there, because the tree strips happen to be the last group.

Inside the helper I considered two approaches. One counts the assigned entries, draws an index, and walks the array again. The other is a single pass of reservoir selection: on the k-th assigned entry it calls Random.Range(0, k) and keeps the entry when the result is 0. The integer overload of Random.Range excludes its upper bound, so the k-th entry is kept with chance 1/k. That leaves every assigned entry equally likely overall, and it needs no list, no second loop and no new import. Random here resolves to UnityEngine.Random, because the file imports only UnityEngine and not System. The null check uses the Unity equality operator on GameObject, so a reference to a destroyed object also counts as unassigned.

Take the example where only fence variants A and C are assigned. Today a caller that chooses among the four fields by hand has a one-in-two chance of getting null. With the new lines, RandomSidingFenceVariant passes A, null, C, null to the helper. At A, Random.Range(0, 1) is always 0, so A is held. At C, Random.Range(0, 2) is 0 half the time, so C replaces A half the time. The two nulls are skipped, and the result is A or C with equal odds and never null. If all six standard rock face slots are empty, the counter never rises above zero, chosen stays null, and RandomStandardRockFaceVariant returns null. The caller can check for that case once instead of once per field.

Nothing about the serialized shape changes. Methods are not serialized, every field keeps its name, type and order, and the System.SerializableAttribute stays on the class. Existing scenes and prefabs that reference this group therefore load exactly as before. The sideEnvironment field in PrefabFetcher keeps compiling and returning the same object. Code that reads individual fields directly is untouched and gets the same values. The header comment becomes false once the class has logic of its own, so I rewrite it to describe the pickers and keep the note about Inspector-assigned fields.

The helper is private and static because it uses no instance state. Keeping it private avoids widening the API beyond the four pickers the task calls for. Each call to a picker may draw from the Unity random stream several times, once per assigned entry. Code that relies on a seeded Random.InitState sequence will see different later values if it mixes these calls with its own draws. That is an expected consequence of adding randomness, not a behaviour change to existing calls.

A test should build an instance, assign a subset of one group, call the matching picker many times, and check three things. Every result is one of the assigned objects, every assigned object eventually appears, and none of the unassigned slots ever yields null while at least one is filled. A second test should leave a whole group empty and expect null. A third should assign only forestSidingRockFaceStandardVariant, the unlettered one, to confirm it is part of the standard rock face set. Seeding with Random.InitState makes the first test repeatable.

@@ -1,8 +1,9 @@
 /*
  * Holds references to the large environment prefabs placed along either side of the track, grouped
  * by forest area: beach ends, cave and cliff pieces, two river lengths, and siding pieces of
- * fence, ground, rock face and trees. It adds no logic to PrefabGroup; public GameObject fields of
- * a serializable class are saved by Unity and can be set in the Inspector.
+ * fence, ground, rock face and trees. Public GameObject fields of a serializable class are saved by
+ * Unity and can be set in the Inspector. Beyond the fields, it offers helpers that pick one of the
+ * interchangeable siding variants at random, skipping any slot left empty in the Inspector.
  */
 using UnityEngine;
 
@@ -44,6 +45,14 @@
 	public GameObject forestSidingFenceVariantC;
 	public GameObject forestSidingFenceVariantD;
 	/// <summary>
+	/// Returns a random assigned fence variant (A to D), or null if none are assigned.
+	/// </summary>
+	public GameObject RandomSidingFenceVariant()
+	{
+		return PickRandomAssigned(forestSidingFenceVariantA, forestSidingFenceVariantB,
+			forestSidingFenceVariantC, forestSidingFenceVariantD);
+	}
+	/// <summary>
 	/// Ground pieces come in clifftop, flat, hilltop and valley shapes, plus pieces going from one
 	/// shape to another.
 	/// </summary>
@@ -62,6 +71,14 @@
 	public GameObject forestSidingRockFaceBigRockFaceVariantB;
 	public GameObject forestSidingRockFaceBigRockFaceVariantC;
 	public GameObject forestSidingRockFaceBigRockFaceVariantD;
+	/// <summary>
+	/// Returns a random assigned big rock face variant (A to D), or null if none are assigned.
+	/// </summary>
+	public GameObject RandomBigRockFaceVariant()
+	{
+		return PickRandomAssigned(forestSidingRockFaceBigRockFaceVariantA, forestSidingRockFaceBigRockFaceVariantB,
+			forestSidingRockFaceBigRockFaceVariantC, forestSidingRockFaceBigRockFaceVariantD);
+	}
 	public GameObject forestSidingRockFaceEndCap;
 	public GameObject forestSidingRockFaceStandardVariant;
 	public GameObject forestSidingRockFaceStandardVariantA;
@@ -69,6 +86,15 @@
 	public GameObject forestSidingRockFaceStandardVariantD;
 	public GameObject forestSidingRockFaceStandardVariantE;
 	public GameObject forestSidingRockFaceStandardVariantF;
+	/// <summary>
+	/// Returns a random assigned standard rock face variant, or null if none are assigned.
+	/// </summary>
+	public GameObject RandomStandardRockFaceVariant()
+	{
+		return PickRandomAssigned(forestSidingRockFaceStandardVariant, forestSidingRockFaceStandardVariantA,
+			forestSidingRockFaceStandardVariantC, forestSidingRockFaceStandardVariantD,
+			forestSidingRockFaceStandardVariantE, forestSidingRockFaceStandardVariantF);
+	}
 	public GameObject forestSidingRockFaceWaterfall;
 	public GameObject forestSidingTrees90DegreeEndCap;
 	public GameObject forestSidingTreesStandardVariantA;
@@ -80,4 +106,35 @@
 	public GameObject forestSidingTreesTransitionToCloseTrees;
 	public GameObject forestSidingTreesTransitionToHillTop;
 	public GameObject forestSidingTreesTransitionToValley;
+	/// <summary>
+	/// Returns a random assigned standard tree variant (A to F), or null if none are assigned.
+	/// </summary>
+	public GameObject RandomSidingTreesVariant()
+	{
+		return PickRandomAssigned(forestSidingTreesStandardVariantA, forestSidingTreesStandardVariantB,
+			forestSidingTreesStandardVariantC, forestSidingTreesStandardVariantD,
+			forestSidingTreesStandardVariantE, forestSidingTreesStandardVariantF);
+	}
+	/// <summary>
+	/// Picks one of the assigned candidates with equal chance, ignoring unassigned ones.
+	/// Returns null when no candidate is assigned.
+	/// </summary>
+	private static GameObject PickRandomAssigned(params GameObject[] candidates)
+	{
+		GameObject chosen = null;
+		int assignedSeen = 0;
+		foreach (GameObject candidate in candidates)
+		{
+			if (candidate == null)
+			{
+				continue;
+			}
+			assignedSeen++;
+			if (Random.Range(0, assignedSeen) == 0)
+			{
+				chosen = candidate;
+			}
+		}
+		return chosen;
+	}
 }
